AdvancedEQ can hold two conflicting sets of band values. Once AllBands has been read, setting a named band such as Band1kHz no longer shows up there, and assigning AllBands leaves the named bands at their old values. What a preset reports therefore depends on how it is asked and in what order it was filled.

Named bands and AllBands should always agree, whichever is written. Assigning null should leave the bands as they are. Assigning fewer than ten values should give a ten-band preset with the rest empty. Longer arrays stay accepted.

A preset has ten bands, and the class keeps them twice. The named properties, Band31_5Hz through Band16kHz, are auto-properties with their own storage. AllBands sits beside them as an array that is built from those properties the first time somebody reads it and is then kept in _allBands. From that moment the two copies are related only by convention: whoever writes one has to remember the other.

The methods that change bands do remember, and pay for it. SetBandValue has a ten-way switch to find the named property and then writes the array. ClearBandValuesExcept has the same switch again with nulls. ClearAdvancedPreset loops over the array and then assigns ten properties, and CopyAllBands does likewise. The property setters and the AllBands setter do not remember at all, and they are the public doors.

Take a preset built with every band at 0, whose AllBands has been read once. Setting Band1kHz to 3 changes the property, but AllBands[5] stays at 0, because the cached array is returned as it is. If that preset is then the source of CopyAllBands, the target receives 0 for that band in both of its copies, since the loop reads the source's array. The 3 is lost without any sign.

The other direction fails too. Start from a preset whose bands are all null and assign AllBands an array of ten entries at 1.5. AllBandsHaveValues looks at the array and answers true, while Band31_5Hz still returns null and ToString prints empty bands. The program uses both kinds of access: view models fill their sliders from the named bands, and the product code asks AllBandsHaveValues about a preset, so the disagreement can reach real decisions.

The cause is the second store, so I want only one. The array becomes the place where band values live, created with ten empty entries when the object is created, and each named property becomes a small view onto a fixed position in it, from 0 for Band31_5Hz to 9 for Band16kHz. The positions are the ones the switches and the lazy initializer already use, so nothing about band order moves.

I considered keeping both stores and synchronising harder, with each property setter pushing into the array and the AllBands setter pushing back. That still misses a caller who takes the array from the getter and writes an element directly, because no setter runs. Rebuilding the array from the properties on every read has the opposite flaw: such a direct write would vanish at the next read. Views over one array handle all of these without any bookkeeping.

With views in place the first example comes out right. Setting Band1kHz to 3 writes entry 5, so AllBands[5] is 3 whether or not anybody read the array earlier, and CopyAllBands carries the 3 across. In the second example Band31_5Hz returns 1.5 as soon as the array is assigned, and ToString prints the same ten values that AllBandsHaveValues checks.

The AllBands setter needs the most thought, because today it accepts anything. Null is the first case. At present it drops the cache, and the next read rebuilds from the properties, so in effect the named values survive. With a single store there is nothing to rebuild from, so I make null a no-op: the bands stay as they are. The property type stays nullable, so code that assigns null still compiles and still finds an array afterwards.

Short arrays are the second case. If the views index entries 0 to 9, an array of three would make Band16kHz throw on a plain read, which it never does now. I could guard each property, but then a write past the end would need an answer as well. It is simpler to guarantee the length where the array comes in: anything shorter than ten is copied into a ten-entry array with nulls at the end. Array.Resize does that and leaves the caller's own array alone.

That has a visible effect worth stating. After assigning the values 1, 2 and 3, AllBands today has length 3, AllBandsHaveValues says true, and the named bands keep whatever they held. Afterwards the length is 10, Band125Hz is 3, Band250Hz is null and AllBandsHaveValues says false. For a ten-band preset with seven empty bands I think false is the honest answer. I expect callers probably assign full arrays, if they assign at all, but that is still to be checked across the program.

Arrays of ten or more are kept by reference, as they are today. Copying every assigned array would isolate presets better, yet it would also break a caller who keeps its array and goes on writing to it. The price is that two presets given the same array now share their named bands too, where before only the array was shared. I accept that, because SetBandValue on one of them already leaks into the other's AllBands, and I say in the comment that the reference is kept. Entries beyond the tenth remain reachable through AllBands only.

The changing methods then shrink to their array work. SetBandValue is a single element write, and an index of 10 on a ten-entry array still throws IndexOutOfRangeException from that same write. ClearBandValuesExcept keeps its loop and its condition, so an index of 10 or more still empties everything. ClearAdvancedPreset writes NormalizedBand(0) to each entry and clears Name. CopyAllBands keeps only its loop, and a source array longer than the target's still throws, though the named bands now show the entries copied before that point.

Several comments describe the old arrangement and would become wrong: the header's account of two places, the remark that AllBands is built on first read, the explanation in SetBandValue of why the property goes first, and the notes on AllBandsHaveValues and ToString that set the array against the properties. They have to change together with the code, since they would otherwise teach the next reader a synchronising rule that no longer exists. Names and types of the public members stay as they are, so existing reads and assignments of the bands compile unchanged.

Tests should pin the agreement from each side: write a named band after reading AllBands, write an element of the returned array, and assign a whole array, checking all ten positions every time so that a swapped index is caught. Then null assignment with values already set, a three-entry array including a check that the caller's array keeps its length, and an array of twelve. Finally, SetBandValue, ClearBandValuesExcept, ClearAdvancedPreset and CopyAllBands each need one check through the named properties, as those methods no longer mention them.

@@ -1,9 +1,8 @@
 /*
  * Holds a ten-band equalizer preset as nullable band values plus a path, name and index, and
- * offers lookups, comparison, clearing and copying over those bands. Band values live in two
- * places: the named band properties and a lazily built AllBands array. The index-based methods
- * read the array, while Equals, GetHashCode and ToString read the properties, so every writer in
- * the class updates both. A null band means an empty band: FirstValidBand skips it,
+ * offers lookups, comparison, clearing and copying over those bands. Band values live in one
+ * place, the AllBands array; the named band properties are views onto its first ten entries, so a
+ * write through either is seen by both. A null band means an empty band: FirstValidBand skips it,
  * FirstDifferentBand can report it, and Equals treats it as unequal. Setting Index also sets
  * IndexPadding to five more.
  */
@@ -19,32 +18,42 @@
     public class AdvancedEQ
     {
         /// <summary>
-        /// Named band values; null marks an empty band, and Equals, GetHashCode and ToString read
-        /// only these properties.
-        /// </summary>
-        public float? Band31_5Hz { get; set; }
-        public float? Band63Hz { get; set; }
-        public float? Band125Hz { get; set; }
-        public float? Band250Hz { get; set; }
-        public float? Band500Hz { get; set; }
-        public float? Band1kHz { get; set; }
-        public float? Band2kHz { get; set; }
-        public float? Band4kHz { get; set; }
-        public float? Band8kHz { get; set; }
-        public float? Band16kHz { get; set; }
-        /// <summary>
-        /// Cache behind AllBands; it stays null until AllBands is first read or a caller assigns an
-        /// array.
-        /// </summary>
-        private float?[]? _allBands = null;
+        /// Named views onto the first ten entries of AllBands, lowest band first; null marks an
+        /// empty band, and Equals, GetHashCode and ToString read the bands through these properties.
+        /// </summary>
+        public float? Band31_5Hz { get => _allBands[0]; set => _allBands[0] = value; }
+        public float? Band63Hz { get => _allBands[1]; set => _allBands[1] = value; }
+        public float? Band125Hz { get => _allBands[2]; set => _allBands[2] = value; }
+        public float? Band250Hz { get => _allBands[3]; set => _allBands[3] = value; }
+        public float? Band500Hz { get => _allBands[4]; set => _allBands[4] = value; }
+        public float? Band1kHz { get => _allBands[5]; set => _allBands[5] = value; }
+        public float? Band2kHz { get => _allBands[6]; set => _allBands[6] = value; }
+        public float? Band4kHz { get => _allBands[7]; set => _allBands[7] = value; }
+        public float? Band8kHz { get => _allBands[8]; set => _allBands[8] = value; }
+        public float? Band16kHz { get => _allBands[9]; set => _allBands[9] = value; }
+        private const int BandCount = 10;
+        /// <summary>
+        /// The only store of band values; never null and never shorter than BandCount.
+        /// </summary>
+        private float?[] _allBands = new float?[BandCount];
         public float?[]? AllBands
         {
-            // Built once, on first read, from the band properties. Later writes to a band property
-            // don't reach this array; SetBandValue, ClearBandValuesExcept and CopyAllBands write both.
-            get => _allBands ??= new float?[10] { Band31_5Hz, Band63Hz, Band125Hz, Band250Hz, Band500Hz, Band1kHz, Band2kHz, Band4kHz, Band8kHz, Band16kHz };
-            // An assigned array isn't copied back into the band properties, so Equals, GetHashCode
-            // and ToString keep reading the old values, and an array of any length is accepted.
-            set => _allBands = value;
+            get => _allBands;
+            // An assigned array is kept by reference, and the named properties follow it at once.
+            // Null leaves the bands as they are; an array shorter than BandCount is replaced by a
+            // copy padded with empty bands, and a longer one is accepted whole.
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                if (value.Length < BandCount)
+                {
+                    Array.Resize(ref value, BandCount);
+                }
+                _allBands = value;
+            }
         }
         public Constants.AUDIO_PATH Path { get; set; }
         public string? Name { get; set; }
@@ -215,45 +224,11 @@
             return new Tuple<byte, float>((byte)bandIndex, (float)BandValueAtIndex((byte)bandIndex));
         }
         /// <summary>
-        /// The named property is written first, so if AllBands isn't built yet its getter builds
-        /// the array with the new value already in place. An index above 9 matches no case, and the
-        /// array write then throws IndexOutOfRangeException with a ten-entry array.
+        /// The matching named property changes with the array entry. An index above 9 throws
+        /// IndexOutOfRangeException with a ten-entry array.
         /// </summary>
         public void SetBandValue(byte index, float value)
         {
-            switch (index)
-            {
-                case 0:
-                    Band31_5Hz = value;
-                    break;
-                case 1:
-                    Band63Hz = value;
-                    break;
-                case 2:
-                    Band125Hz = value;
-                    break;
-                case 3:
-                    Band250Hz = value;
-                    break;
-                case 4:
-                    Band500Hz = value;
-                    break;
-                case 5:
-                    Band1kHz = value;
-                    break;
-                case 6:
-                    Band2kHz = value;
-                    break;
-                case 7:
-                    Band4kHz = value;
-                    break;
-                case 8:
-                    Band8kHz = value;
-                    break;
-                case 9:
-                    Band16kHz = value;
-                    break;
-            }
             AllBands[index] = value;
         }
         /// <summary>
@@ -267,44 +242,11 @@
                 if (i != index)
                 {
                     AllBands[i] = null;
-                    switch (i)
-                    {
-                        case 0:
-                            Band31_5Hz = null;
-                            break;
-                        case 1:
-                            Band63Hz = null;
-                            break;
-                        case 2:
-                            Band125Hz = null;
-                            break;
-                        case 3:
-                            Band250Hz = null;
-                            break;
-                        case 4:
-                            Band500Hz = null;
-                            break;
-                        case 5:
-                            Band1kHz = null;
-                            break;
-                        case 6:
-                            Band2kHz = null;
-                            break;
-                        case 7:
-                            Band4kHz = null;
-                            break;
-                        case 8:
-                            Band8kHz = null;
-                            break;
-                        case 9:
-                            Band16kHz = null;
-                            break;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Resets every band in both stores to NBandEQSetting.NormalizedBand(0) and clears Name;
+                }
+            }
+        }
+        /// <summary>
+        /// Resets every band to NBandEQSetting.NormalizedBand(0) and clears Name;
         /// Path, Index and IndexPadding are kept.
         /// </summary>
         public void ClearAdvancedPreset()
@@ -313,40 +255,18 @@
             {
                 AllBands[i] = NBandEQSetting.NormalizedBand(0);
             }
-            Band31_5Hz = NBandEQSetting.NormalizedBand(0);
-            Band63Hz = NBandEQSetting.NormalizedBand(0);
-            Band125Hz = NBandEQSetting.NormalizedBand(0);
-            Band250Hz = NBandEQSetting.NormalizedBand(0);
-            Band500Hz = NBandEQSetting.NormalizedBand(0);
-            Band1kHz = NBandEQSetting.NormalizedBand(0);
-            Band2kHz = NBandEQSetting.NormalizedBand(0);
-            Band4kHz = NBandEQSetting.NormalizedBand(0);
-            Band8kHz = NBandEQSetting.NormalizedBand(0);
-            Band16kHz = NBandEQSetting.NormalizedBand(0);
             Name = null;
         }
         /// <summary>
         /// The loop runs over the source array's length, so a source array longer than this one
-        /// throws. The fixed reads of indices 0 to 9 need this array to hold at least ten entries.
+        /// throws.
         /// </summary>
         public void CopyAllBands(AdvancedEQ eq)
         {
-            // Writes AllBands and the named band properties, which Equals, GetHashCode and
-            // ToString read.
             for (int i = 0; i < eq.AllBands.Length; i++)
             {
                 AllBands[i] = eq.AllBands[i];
             }
-            Band31_5Hz = AllBands[0];
-            Band63Hz = AllBands[1];
-            Band125Hz = AllBands[2];
-            Band250Hz = AllBands[3];
-            Band500Hz = AllBands[4];
-            Band1kHz = AllBands[5];
-            Band2kHz = AllBands[6];
-            Band4kHz = AllBands[7];
-            Band8kHz = AllBands[8];
-            Band16kHz = AllBands[9];
         }
         /// <summary>
         /// The copy takes the bands and Path but not Name or Index. It is therefore equal to the
@@ -358,8 +278,7 @@
             return new AdvancedEQ(Band31_5Hz, Band63Hz, Band125Hz, Band250Hz, Band500Hz, Band1kHz, Band2kHz, Band4kHz, Band8kHz, Band16kHz, Path);
         }
         /// <summary>
-        /// Reads AllBands, so an array assigned through the setter decides the answer, not the
-        /// named properties.
+        /// Checks every entry of AllBands, so entries past the ten named bands count as well.
         /// </summary>
         public bool AllBandsHaveValues()
         {
@@ -414,7 +333,7 @@
             return 0;
         }
         /// <summary>
-        /// Prints the named band properties, not AllBands; a null band shows as empty text.
+        /// Prints the ten named bands; a null band shows as empty text.
         /// </summary>
         public override string ToString()
         {
